The System sync service always manages its own database objects: a sync request that finds the System template missing provisions it, and a scope reset drops it again. That rules out installations where a database administrator owns the schema and the service's login may not change it. We want a way to choose, when the service is constructed, that the template is managed outside the service. In that case it must never create or drop the template, and a sync request that finds none must fail with a clear message. Existing registrations must keep today's behaviour.

The service decides on its own when the System template comes and goes. At the start of a sync request it asks FTAAppSync.SystemTemplateExists, and when the answer is no it calls ProvisionSystemTemplate before handing over to base.OnBeginSyncRequest. On a scope reset it runs the base reset and then, as the comment there says, drops the template if it is present and relies on the next sync request to build it again. Nothing in the constructor lets a host say otherwise: it takes the options factory and a logger, and that is all.

That is convenient when the service's login owns the schema. It is a poor fit when the schema is handled by a separate deployment step. Provisioning and deprovisioning are most likely DDL, so a login limited to reading and writing rows would probably fail on the first request, and a login that does have the rights would undo the administrator's work at the next reset. The cause is simply that creating and dropping are unconditional apart from the existence check.

Both halves have to move together. If I only suppress the creation, a reset still removes the template and no later request brings it back, so sync stays broken until somebody steps in. If I only suppress the drop, a missing template is still created behind the administrator's back. So I want one setting that answers a single question, namely who owns the template, rather than two independent switches of which two combinations make little sense. An enum, FTAAppSystemProvisioningMode with Automatic and Manual, states that better than a bare true or false at a construction site.

The setting belongs in the constructor, because that is where the service already receives everything else it depends on. I make it the last parameter, with Automatic as its default, so code that passes two arguments still compiles and behaves as before. I know the program registers this service by type as a keyed IRequestHandler, so a container picks the constructor arguments. The container probably falls back to the declared default for an enum nobody has registered, which is the usual handling of optional parameters, but it is worth confirming by resolving the service once. A host that wants the other mode supplies that one argument in its registration.

Where to store it deserves a moment, because the neighbouring contextOptionsProvider is static and its comment explains that the most recently constructed instance wins. I do not want that for the mode. It is only consulted while an instance handles a request or a reset, so a readonly instance field is enough, and two differently configured instances cannot overwrite each other's choice.

For a sync request, I keep the existence check in both modes. Skipping it under Manual would save a query, but a missing template would then surface somewhere inside the base class, probably as an error about an absent database object that says little about the cause. Checking first and throwing an InvalidOperationException that mentions both the missing template and manual provisioning tells the operator what to do. The throw sits inside the existing branch, ahead of ProvisionSystemTemplate, so base.OnBeginSyncRequest is never reached without a template. An exception at this point is nothing new in kind, since a failing provisioning call would already escape from the same spot. UseVerboseErrors is set to true in the configuration, so the message probably reaches the client's error response as well, though that depends on the base class.

Concrete cases make the difference plain. With no template in the database, a sync request today calls ProvisionSystemTemplate and carries on; with Automatic it does exactly the same, and with Manual it throws and creates nothing. With a template already there, the condition is false in either mode and the request goes straight to the base class. A reset with a template present drops it today and still does under Automatic. Under Manual the base reset runs, the method returns, and the next sync request finds the template where it was.

On a reset I return right after base.ProcessRequestToResetScope rather than before it. The client has asked for a reset, and whatever the base does for that should still happen; only the removal of the template is the service's own extra step. Returning there also means no connection is built for a check whose answer would not be used. What I still have to check is whether the base reset by itself leaves a usable scope when the template stays in place, because until now the drop has always followed it.

An administrator who provisions by hand has to match the names the service looks for. The configuration sets the prefix FTAApp and the scope System, and its comment ties those to FTAAppSyncScopeProvisioning. Under Manual the same requirement falls on whatever tool creates the template, so I say so in that comment; the values themselves stay as they are. The summary at the top of the file and the comment in the reset method also describe provisioning as unconditional, so both need to mention the two modes.

An undefined enum value, say a cast from 5, is treated as Automatic because both decisions compare against Manual only. That is the present behaviour, so I see no need for a separate check.

Tests should pin down four things: two-argument construction still provisions a missing template and still drops it on reset; Manual with a missing template throws InvalidOperationException and leaves the database without one; Manual with a template present syncs normally; and Manual keeps the template across a reset. The provisioning helpers are called statically, so these need a scratch database rather than a mock.

@@ -1,9 +1,10 @@
 /*
  * Serves the FTA app's System sync scope over Microsoft.Synchronization.Services. Configuration
  * takes the connection string from the System DbContext options, sets the FTAApp object prefix and
- * enables the System scope. Each sync request first provisions the System template if it is
- * missing, conflicts resolve in favor of the server, and a scope reset deprovisions the template.
- * The request and response interceptors only log.
+ * enables the System scope. By default each sync request first provisions the System template if
+ * it is missing, and a scope reset deprovisions the template; under manual provisioning the
+ * service does neither, and a sync request that finds no template fails. Conflicts resolve in
+ * favor of the server. The request and response interceptors only log.
  */
 using RALVIDOR.DataContext.Interfaces;
 using Microsoft.EntityFrameworkCore.SqlServer.Infrastructure.Internal;
@@ -16,6 +17,24 @@
 
 namespace RALVIDOR.FieldServer.Web.Sync;
 
+/// <summary>
+/// Says who creates and drops the System template that FTAAppSystemSyncService works with.
+/// </summary>
+public enum FTAAppSystemProvisioningMode
+{
+    /// <summary>
+    /// The service provisions a missing template at the start of a sync request and drops the
+    /// template on a scope reset.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// The template is managed outside the service, which only checks that it exists and never
+    /// creates or drops it.
+    /// </summary>
+    Manual
+}
+
 public class FTAAppSystemSyncService : SyncService<FTAAppSystemSyncScope>
 {
     /// <summary>
@@ -24,9 +43,20 @@
     /// </summary>
     private static System.Func<ISystemDbContextOptionsProvider> contextOptionsProvider;
 
-    public FTAAppSystemSyncService(Func<ISystemDbContextOptionsProvider> contextOptionsProviderParam, ILogger<FTAAppSystemSyncService> loggerParam) : base(loggerParam)
+    /// <summary>
+    /// Per instance, unlike the options factory, because it is only read while this instance
+    /// handles a sync request or a scope reset.
+    /// </summary>
+    private readonly FTAAppSystemProvisioningMode provisioningMode;
+
+    /// <summary>
+    /// The provisioning mode is optional; a registration that does not supply it gets automatic
+    /// provisioning.
+    /// </summary>
+    public FTAAppSystemSyncService(Func<ISystemDbContextOptionsProvider> contextOptionsProviderParam, ILogger<FTAAppSystemSyncService> loggerParam, FTAAppSystemProvisioningMode provisioningModeParam = FTAAppSystemProvisioningMode.Automatic) : base(loggerParam)
     {
         contextOptionsProvider = contextOptionsProviderParam;
+        provisioningMode = provisioningModeParam;
     }
 
     protected override void OnBeginSyncRequest()
@@ -37,6 +67,15 @@
         // before the base class handles the request; the existence check makes it a one-time step.
         if (!FTAAppSync.SystemTemplateExists(Conn))
         {
+            if (provisioningMode == FTAAppSystemProvisioningMode.Manual)
+            {
+                // Stops here, where the cause is known, rather than letting the base class run
+                // into the missing System objects.
+                throw new InvalidOperationException(
+                    "The System sync template is missing and the service is set to manual provisioning. " +
+                    "Provision the template before syncing.");
+            }
+
             FTAAppSync.ProvisionSystemTemplate(Conn);
         }
 
@@ -85,7 +124,8 @@
 
         config.ServerConnectionString = Ext.ConnectionString;
         // The prefix and scope name must equal those used by FTAAppSyncScopeProvisioning, or the
-        // service would not find the provisioned System objects.
+        // service would not find the provisioned System objects. Under manual provisioning, whatever
+        // creates the template has to use the same prefix and scope name.
         config.SetSyncObjectPrefix("FTAApp");
         config.SetEnableScope("System");
         config.UseVerboseErrors = true;
@@ -94,9 +134,15 @@
 
     public override void ProcessRequestToResetScope()
     {
-        // After the base reset, the System template is dropped if present, and the next sync
-        // request provisions it again in OnBeginSyncRequest.
+        // After the base reset, automatic provisioning drops the System template if present, and
+        // the next sync request provisions it again in OnBeginSyncRequest. Manual provisioning
+        // keeps the template, since no later request would bring it back.
         base.ProcessRequestToResetScope();
+        if (provisioningMode == FTAAppSystemProvisioningMode.Manual)
+        {
+            return;
+        }
+
         SqlConnection Conn = new SqlConnection(Configuration.ServerConnectionString);
         if (FTAAppSync.SystemTemplateExists(Conn))
         {
